Text drawn from a sprite font can only appear at the size the glyphs have in the atlas. Each glyph quad takes the atlas rectangle size, and the offset, xAdvance, space and line height come straight from the font data. The only way to get larger or smaller text is a second atlas. Font sprites should accept a size factor that resizes the glyph quads and scales all spacing metrics with them, so text stays laid out correctly. The default must keep current output exactly, and it should be possible to change the size of a glyph already on screen.

Today SetTile looks up the glyph's index in the atlas and fetches its rectangle. It undoes the previously applied glyph offset on transform.position, then reads the new currentOffSet and xAdvance from SN_2dEngine. It calls Scale2D with the rectangle's width and height, reapplies the offset, and computes UVs from the same rectangle. getSpace and getLineHeight forward the engine's values unchanged. Every size-related number is therefore the atlas's native pixel size, and nothing in the class lets a user choose another size.

The gap is a feature gap rather than a bug. A font can be drawn at only one size. Changing the quad's scale by hand after SetTile would not be enough. The layout code in SN_2dFont advances the pen by thisSprite.xAdvance plus its own offSetX, and it positions each glyph with scale2d.x/2 and scale2d.y. The offset and advance would still be native-sized while the quad was not, so letters would overlap or spread apart. The size factor therefore has to flow into every metric the sprite reports, not just the quad.

I add a public float fontScale, defaulting to 1, next to xAdvance. It is a public field, like xAdvance, so it shows in the inspector and can be set before the first SetTile. A value that is zero or negative makes no sense for text size, and an inspector field can still hold one. All reads go through a small private helper that treats any non-positive value as 1, so a bad value falls back to native size and never collapses or flips the glyph.

Inside SetTile I scale three things. The engine's offset is multiplied by the effective scale when it is stored in currentOffSet. xAdvance becomes the engine's advance times the scale, rounded back to an int, because xAdvance is an int and SN_2dFont does integer-friendly arithmetic with it. I keep that field's type so every caller still compiles. Scale2D receives width and height multiplied by the scale. CalculateUVs keeps the unscaled positionRectFont on purpose: UVs describe where the glyph sits in the atlas texture, and that does not change with display size.

The offset undo at the top of SetTile needs no new arithmetic. It subtracts whatever currentOffSet holds, and that is exactly the scaled offset applied the last time, so the undo and the reapply stay symmetric even if the scale changed between calls. I still reword the comment there so it says the removed offset is the one applied last time, at the scale in effect then.

The Position2D overloads with arguments read currentOffSet and scale2d.y/2. Both are already scaled after SetTile, so those overloads need no change to their formulas. Only the worked example in the comment needs a note that the offset there is the scaled one. The parameterless Position2D still leaves out the offset and the half-height term, as its comment says, and I keep it that way.

getSpace and getLineHeight go through the same rounding helper as xAdvance. That way word gaps and line breaks grow and shrink with the glyphs. Otherwise a doubled font would still break lines at the native height, and lines would overlap.

To resize a glyph already on screen I add a public SetFontScale(float). Callers name it directly, so its name matters. It ignores non-positive values and stores the new scale. If the sprite uses the atlas, it rebuilds the current glyph by calling SetTile(currentTile-animationStartingFrom). SetTile stores currentTile as tile+animationStartingFrom, so subtracting animationStartingFrom gives back the same tile argument, as long as animationStartingFrom has not changed since. Position2D is not called from there. Which overload the caller used, and whether the layout code wants to move neighbouring glyphs, is not something this sprite knows. The method's comment says the caller has to position the sprite again.

Here is an example with a glyph whose rectangle is 10 by 14, whose offset is (2,3) and whose advance is 11. With the default scale nothing changes. Scale2D gets 10 and 14, xAdvance is RoundToInt(11*1f)=11, and Position2D(100,200) with a zero worldOffSet gives x = 100-2+0-240 = -142, as the comment already states. Assuming scale2d holds what Scale2D was given, which is probably so, y = 200-3+0+7-160 = 44. With fontScale 2, Scale2D gets 20 and 28, the offset becomes (4,6), xAdvance is 22, x = 100-4-240 = -144, and y = 200-6+14-160 = 48.

Rounding deserves care. Mathf.RoundToInt follows the framework's default rounding, so halves go to the even neighbour. An advance of 11 at scale 1.5 gives 16.5, which becomes 16, while 13 at 1.5 gives 19.5, which becomes 20. That is acceptable for pixel metrics, and at scale 1 any int survives the round trip through float unchanged for realistic glyph sizes. So the default path really is identical. Space and line height follow the same rule.

One dependency still has to be checked. I multiply the value returned by ReturnFontOffset by a float. That works if it returns a Vector2 or Vector3, which is almost certainly the case since the code reads .x and .y from it and assigns it to currentOffSet. Scale2D takes floats and positionRectFont.width is a float, so the scaled arguments fit that call as well.

A test should pin both sides. With the default scale, SetTile('1') and then Position2D(100,200) must give the same localPosition, xAdvance, getSpace and getLineHeight as today. With fontScale set to 2 before SetTile, scale2d, currentOffSet and xAdvance must be doubled and the position must move by the offset difference. Calling SetFontScale(0) must leave the previous scale in place. Setting the field to -1 directly must render at native size.

@@ -5,6 +5,11 @@
 	int idToPos;
 
 	public int xAdvance;
+
+	// Size multiplier for this glyph: quad size, offset, xAdvance, space and line height
+	// are all scaled by it. UVs are not, they always follow the atlas rectangle.
+	// 1 keeps the atlas' native size; zero or negative values are treated as 1.
+	public float fontScale=1f;
 
 	public override void SetTile(int tile)
 	{
@@ -20,18 +25,19 @@
 		Vector3 tilePosition=transform.position;
 		// Removes the previous glyph offset before the new one is fetched; without it offsets
 		// would add up on every tile change. y is applied with the opposite sign of x.
+		// currentOffSet holds the offset as it was applied last time, at the scale in effect then.
 		tilePosition.x-=currentOffSet.x;
 		transform.position=tilePosition;
 		tilePosition=transform.position;
 		tilePosition.y+=currentOffSet.y;
 		transform.position=tilePosition;
 		
-		// Retriving OffSet
-		currentOffSet=SN_2dEngine.instance.ReturnFontOffset(myAtlas,idToPos);
-		xAdvance=SN_2dEngine.instance.ReturnFontXadvance(myAtlas,idToPos);
+		// Retriving OffSet, resized by fontScale
+		currentOffSet=SN_2dEngine.instance.ReturnFontOffset(myAtlas,idToPos)*EffectiveFontScale();
+		xAdvance=ScaleFontMetric(SN_2dEngine.instance.ReturnFontXadvance(myAtlas,idToPos));
 		
-		// Setting scale same positionInAtlasRect scale
-		Scale2D(positionRectFont.width,positionRectFont.height);
+		// Setting scale same positionInAtlasRect scale, resized by fontScale
+		Scale2D(positionRectFont.width*EffectiveFontScale(),positionRectFont.height*EffectiveFontScale());
 		
 		// Put Plugin anchoring back
 		tilePosition=transform.position;
@@ -57,6 +63,7 @@
 	position2d= new Vector2(px,py);
 	Vector3 newPosition=myTransform.localPosition;
 	// Example: px 100, currentOffSet.x 2, worldOffSet.x 0 gives 100 - 2 + 0 - 240 = -142.
+	// currentOffSet and scale2d are already resized by fontScale when SetTile has run.
 	newPosition.x=px-currentOffSet.x+worldOffSet.x-240;
 	myTransform.localPosition=newPosition;
 	newPosition=myTransform.localPosition;
@@ -94,12 +101,39 @@
 	} 
 	public override int getSpace()
 	{
-	return SN_2dEngine.instance.ReturnFontSpace(myAtlas);
+	return ScaleFontMetric(SN_2dEngine.instance.ReturnFontSpace(myAtlas));
 	}
 
 	public override int getLineHeight()
 	{
-	return SN_2dEngine.instance.ReturnFontLineHeight(myAtlas);
+	return ScaleFontMetric(SN_2dEngine.instance.ReturnFontLineHeight(myAtlas));
+	}
+
+	// Changes the font size and rebuilds the current glyph so quad, offset and xAdvance follow.
+	// The sprite is not moved: call Position2D again afterwards, the half-height term depends on the new size.
+	// Zero or negative values are ignored.
+	public void SetFontScale(float newScale)
+	{
+	if(newScale<=0f) return;
+	fontScale=newScale;
+	if(usesAtlas)
+		{
+		// currentTile already includes animationStartingFrom, SetTile adds it again.
+		SetTile(currentTile-animationStartingFrom);
+		}
+	}
+
+	// fontScale as used for sizing; falls back to 1 for zero or negative values.
+	float EffectiveFontScale()
+	{
+	if(fontScale<=0f) return 1f;
+	return fontScale;
+	}
+
+	// Scales an integer font metric (xAdvance, space, line height) and rounds it back to pixels.
+	int ScaleFontMetric(int metric)
+	{
+	return Mathf.RoundToInt(metric*EffectiveFontScale());
 	}
 
 
